Applying a page interval to a result assumes that both a rows and a columns axis exist. A command that returns only columns, or no axes beyond the filter, has nothing to page in the missing direction, yet the limit is still requested on that axis. Paging such a result should leave the absent axis alone and still limit any axis that is present.

LimitToRowPageInterval and LimitToColumnPageInterval each take an axis straight from the enum indexer and call LimitToPageInterval on whatever comes back. Neither asks whether the collection holds such an axis. That is fine for a two-axis result, but a command may report one axis or none. The lookup then asks for a member that is not there, and either the lookup itself or the call on its result probably fails. The result object applies both limits, so a missing rows axis can spoil paging of a columns axis that is perfectly good.

The fix belongs in the collection, because only it knows how its members pair up with the constants. The comment on _postExecuteUpdate states the rule: the first item gets AXIS_FILTER and each next item gets the next integer value. An axis therefore exists when its distance from AXIS_FILTER is smaller than Count. I measure that distance rather than comparing the raw enum value with Count, so the check does not depend on which number the filter constant carries. Both limiters need the same answer, so it goes into one small private method beside that rule.

Catching an exception around each limit would be shorter, but it would also hide real failures inside LimitToPageInterval. Making the indexer tolerant would change what every other reader of the collection gets for a missing axis. Testing before the lookup keeps the leniency to paging, where an absent axis simply means there is nothing to limit. When the axis is there, the same indexer expression runs with the same interval as today. I pass anInterval through unchecked, since judging zero or negative values is a separate question.

Take a result holding the filter and one further axis, so Count is 2, with an interval of 20. Today the rows call still looks up AXIS_ROWS, although no third item exists. With the check, rows lies two past the filter, 2 is not less than 2, and the call does nothing; columns lies one past it, 1 is less than 2, and it is limited to 20. With the filter alone, Count is 1 and both calls do nothing. With two axes besides the filter, Count is 3 and both limits apply as before. These distances take the columns and rows constants to follow the filter directly, which the pairing rule implies but which is worth confirming in the enum.

Tests should pin down those three shapes: filter only, filter with columns, and filter with columns and rows. The middle case matters most, because it must show both that the rows request is harmless and that the columns axis still receives the interval. An empty collection is also worth a line, since Count is then 0 and neither limiter should touch anything. Both methods keep their signatures, so nothing else has to change with them.

@@ -49,14 +49,28 @@
             this[IAAxisConstants.AXIS_FILTER].RemoveDimensionsNamedIn(h);
         }
 
+        /// <summary>
+        /// Limits the rows axis to the given interval. A result without a rows axis, such as one
+        /// that only returns columns, has no rows to page and is left as it is.
+        /// </summary>
         internal void LimitToRowPageInterval(int anInterval)
         {
-            this[IAAxisConstants.AXIS_ROWS].LimitToPageInterval(anInterval);
+            if (_hasAxis(IAAxisConstants.AXIS_ROWS))
+            {
+                this[IAAxisConstants.AXIS_ROWS].LimitToPageInterval(anInterval);
+            }
         }
 
+        /// <summary>
+        /// Limits the columns axis to the given interval. A result that holds nothing beyond the
+        /// filter axis has no columns to page and is left as it is.
+        /// </summary>
         internal void LimitToColumnPageInterval(int anInterval)
         {
-            this[IAAxisConstants.AXIS_COLUMNS].LimitToPageInterval(anInterval);
+            if (_hasAxis(IAAxisConstants.AXIS_COLUMNS))
+            {
+                this[IAAxisConstants.AXIS_COLUMNS].LimitToPageInterval(anInterval);
+            }
         }
 
         /// <summary>
@@ -76,6 +90,17 @@
         {
             get { return (IAResultAxis)_get_this((int)index); }
 
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds the axis for the given constant. The filter axis is
+        /// the first item and the others follow in constant order, so the distance from
+        /// AXIS_FILTER is compared with the number of items.
+        /// </summary>
+        private bool _hasAxis(IAAxisConstants index)
+        {
+            int _position = (int)index - (int)IAAxisConstants.AXIS_FILTER;
+            return _position >= 0 && _position < this.Count;
         }
 
         /// <summary>
